The second S54 page can only be built with its three typed-in amounts, S54Line510, S54Line520 and S54Line540, open for input. A caller that wants to show the page for review, for instance for a return that has already been finished, has no way to ask for a version in which those amounts cannot be overtyped. Please offer a read-only form of the page that takes the same document, parent and view, and has the same fields, positions, formats and calculations. Code that builds the page today must keep getting exactly the editable page it gets now.

S54_2_Func builds the page in one go and takes only the document, the parent element and the view. Nothing in those three arguments says whether the page is meant for filling in or for looking at, and the entry fields are constructed with literal values. S54Line510, S54Line520 and S54Line540 therefore always come out open for input, whoever asks for the page.

The way to close a field is already there in the neighbouring lines. The calculated fields use the same UserEntryFieldDocumentEx class as the entry fields, but their fifth and eleventh constructor arguments are false and the two flags after the name are true. The entry fields have the reverse. The constructor's parameter names do not appear here, so I am inferring that these four values decide whether a user can type into the field. It is a fairly safe inference, because a scripted amount such as S54_2_4 should not be overtyped. It should still be checked against the constructor before this goes in.

There are other differences between the two kinds of field: entry fields use Near vertical alignment and CurrencyFormatter1, while calculated fields, apart from S54_2_12, use Center and CurrencyFormatter2. Those look like matters of appearance, so I leave them alone. A reviewer should see the amounts laid out just as the preparer saw them. I also keep the null script and DocElementType.UserEntryField for the three fields. They still hold something a person typed, and marking them as CalculatedField without a script would misstate where the value comes from. It might also lead whatever processes that type to expect a script.

The simplest signature change would be an optional fourth parameter on S54_2_Func. I avoid it because a method with this uniform shape is probably handed around as a delegate somewhere, and an optional parameter does not let a four-parameter method convert to a three-parameter delegate. An overload under the same name would survive that conversion, but any lookup by name would then find two candidates. A separately named S54_2_ReadOnly_Func with the same three parameters avoids both problems, and it can go anywhere the existing method goes.

Copying the page body into a second method would be the other easy route, but the two copies would drift as soon as someone moved a field. Instead the body becomes a private S54_2_Build with one extra bool, entriesEditable, and both public methods are one-line calls into it. Within the body only the three entry fields look at that value. It is passed straight through for the fifth and eleventh arguments and negated for the two flags after the name.

Take S54Line510 as the example. Today S54_2_Func gives it order number 3, true in the fifth position, true in the eleventh, and false, false after the name. With the new lines S54_2_Func passes true for entriesEditable, so the field receives those same four values. Through S54_2_ReadOnly_Func it receives false, false and then true, true. The order number stays 3, the points stay (549, 124) and (512, 127), and CurrencyFormatter1 stays too. S54Line540 behaves the same way with its order number 8.

A calculated field such as S54_2_4 is the contrast case. It already has false, false and true, true, and its script is S54_2_S54_2_4_Script. None of that depends on the new value, so it is constructed identically by both methods. The scripts are still attached in the read-only page, which means the calculated amounts are worked out there as they are now instead of being left empty.

One edge case concerns the element names, which are the same in both forms. That is what I want for showing the same data, but it also means that putting both forms into one document at once could give two elements the same name. Whether Document tolerates that still has to be checked. I expect a caller to choose one form or the other, and the doc comment says that the method is for a page that is only being reviewed. The comment describing the entry fields' arguments also needs rewording, since those values are now fixed only for the editable form.

A test should build the page both ways and compare the children in order. The names, order numbers, positions and element types should match throughout. The only differences should be in S54Line510, S54Line520 and S54Line540, which accept input from S54_2_Func and refuse it from S54_2_ReadOnly_Func. S54Line540 deserves its own assertion, because it stands apart from the other two among calculated fields and is the easiest to miss.

@@ -5,6 +5,9 @@
  * and is then added with AddInnerElement. The children are a NullDocumentEx typed FunctionField
  * and twelve UserEntryFieldDocumentEx fields. Fields with a null script are typed UserEntryField.
  * Fields scripted from S54_2 are typed CalculatedField.
+ *
+ * The page can be built in two forms. S54_2_Func leaves the user entry fields open for input, and
+ * S54_2_ReadOnly_Func closes them for review. Both forms have the same children in the same order.
  */
 using TaxElements;
 
@@ -18,10 +21,29 @@
     {
         /// <summary>
         /// Takes the owning document, the parent element that the page is created under, and the
-        /// view handed to every Com.Init call. The IDocElement it returns is the taxPage built
-        /// here.
+        /// view handed to every Com.Init call. The IDocElement it returns is the page built by
+        /// S54_2_Build, with its user entry fields open for input.
         /// </summary>
         public static IDocElement S54_2_Func(Document document, IDocElement parentDoc, IViewElement view)
+        {
+            return S54_2_Build(document, parentDoc, view, true);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as S54_2_Func and returns the same page, but with its user
+        /// entry fields closed for input. It is meant for a page that is only being reviewed.
+        /// The calculated fields keep their scripts.
+        /// </summary>
+        public static IDocElement S54_2_ReadOnly_Func(Document document, IDocElement parentDoc, IViewElement view)
+        {
+            return S54_2_Build(document, parentDoc, view, false);
+        }
+
+        /// <summary>
+        /// Builds the page for both public methods. entriesEditable only affects the three user
+        /// entry fields: S54Line510, S54Line520 and S54Line540.
+        /// </summary>
+        private static IDocElement S54_2_Build(Document document, IDocElement parentDoc, IViewElement view, bool entriesEditable)
         {
             //帳票オブジェクトの生成 --------------------------------
             TaxPageDocumentEx taxPage = new TaxPageDocumentEx(document, parentDoc, true, false, new Size(816, 1056), 1056, "S54_2_13", "S54_2", "T2S54E.pdf", 2, "T2S54F.pdf", 2, "S54 LRIP 2", "A54 CRTR 2", "S54 LRIP 2", "A54 CRTR 2", null, null, S54_2.S54_2_Paint, S54_2.S54_2_PaintFr);
@@ -39,16 +61,18 @@
             taxPage.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPage, true, 2, false, new Size(80, 16), new Size(80, 16), TaxFonts.Font2, new Point(688, 96), new Point(665, 79), false, false, false, false, "Both", 0, "S54_2_1", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), S54_2.S54_2_S54_2_1_Script, DocElementType.CalculatedField), 0);
 
             
-            // This field, the next one and S54Line540 are the only user entry fields. They differ
-            // from the calculated ones in a consistent set of arguments: fifth and eleventh true,
-            // the two flags after the name false, Near vertical alignment, CurrencyFormatter1 and
-            // a null script.
-            taxPage.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPage, true, 3, true, new Size(80, 16), new Size(80, 16), TaxFonts.Font2, new Point(549, 124), new Point(512, 127), true, false, false, false, "Both", 0, "S54Line510", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), null, DocElementType.UserEntryField), 0);
-            taxPage.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPage, true, 4, true, new Size(80, 16), new Size(80, 16), TaxFonts.Font2, new Point(549, 155), new Point(512, 159), true, false, false, false, "Both", 0, "S54Line520", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), null, DocElementType.UserEntryField), 0);
+            // This field, the next one and S54Line540 are the only user entry fields. In both
+            // forms of the page they have Near vertical alignment, CurrencyFormatter1 and a null
+            // script.
+            // On the editable page the fifth and eleventh arguments are true and the two flags
+            // after the name are false. On the read-only page these four take the values that the
+            // calculated fields use.
+            taxPage.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPage, true, 3, entriesEditable, new Size(80, 16), new Size(80, 16), TaxFonts.Font2, new Point(549, 124), new Point(512, 127), entriesEditable, false, false, false, "Both", 0, "S54Line510", !entriesEditable, !entriesEditable, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), null, DocElementType.UserEntryField), 0);
+            taxPage.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPage, true, 4, entriesEditable, new Size(80, 16), new Size(80, 16), TaxFonts.Font2, new Point(549, 155), new Point(512, 159), entriesEditable, false, false, false, "Both", 0, "S54Line520", !entriesEditable, !entriesEditable, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), null, DocElementType.UserEntryField), 0);
             taxPage.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPage, true, 5, false, new Size(80, 16), new Size(80, 16), TaxFonts.Font2, new Point(549, 183), new Point(512, 191), false, false, false, false, "Both", 0, "S54_2_4", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), S54_2.S54_2_S54_2_4_Script, DocElementType.CalculatedField), 0);
             taxPage.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPage, true, 6, false, new Size(80, 16), new Size(80, 16), TaxFonts.Font2, new Point(688, 183), new Point(665, 191), false, false, false, false, "Both", 0, "S54_2_5", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), S54_2.S54_2_S54_2_5_Script, DocElementType.CalculatedField), 0);
             taxPage.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPage, true, 7, false, new Size(80, 16), new Size(80, 16), TaxFonts.Font2, new Point(688, 211), new Point(665, 223), false, false, false, false, "Both", 0, "S54_2_6", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), S54_2.S54_2_S54_2_6_Script, DocElementType.CalculatedField), 0);
-            taxPage.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPage, true, 8, true, new Size(80, 16), new Size(80, 16), TaxFonts.Font2, new Point(549, 243), new Point(512, 271), true, false, false, false, "Both", 0, "S54Line540", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), null, DocElementType.UserEntryField), 0);
+            taxPage.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPage, true, 8, entriesEditable, new Size(80, 16), new Size(80, 16), TaxFonts.Font2, new Point(549, 243), new Point(512, 271), entriesEditable, false, false, false, "Both", 0, "S54Line540", !entriesEditable, !entriesEditable, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), null, DocElementType.UserEntryField), 0);
             taxPage.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPage, true, 9, false, new Size(80, 16), new Size(80, 16), TaxFonts.Font2, new Point(549, 271), new Point(512, 303), false, false, false, false, "Both", 0, "S54_2_8", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), S54_2.S54_2_S54_2_8_Script, DocElementType.CalculatedField), 0);
 
 
@@ -66,8 +90,8 @@
             taxPage.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPage, true, 13, false, new Size(190, 16), new Size(53, 16), TaxFonts.Font2, new Point(330, 1007), new Point(659, 1007), false, false, false, false, "Both", 0, "S54_2_12", true, true, 0, null, null, StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.TextFormatter2), S54_2.S54_2_S54_2_12_Script, DocElementType.CalculatedField), 0);
 
 
-            // The page is returned with all thirteen children attached, and none of their values
-            // is read here.
+            // Editable or read-only, the page is returned with all thirteen children attached, and
+            // none of their values is read here.
             return taxPage;
         }
     }
